Cancelling the touchscreen's methods request only works for the newest call. If a second ActionAsync call starts while an earlier one is still fetching, Cancel signals the second call only, and the first runs on with nothing but the caller's own token able to stop it. Cancel should reach every ActionAsync call that is in progress at that moment. Calls that have already ended must not be affected or kept in memory, calls that start later must run normally, and Cancel must stay harmless when repeated or when nothing is running. Responses and error codes stay as they are.

The handler keeps its cancellation state in one field, _cancelTrigger. Each ActionAsync call assigns a new TaskCompletionSource to that field, and Cancel completes whatever the field holds at that moment. The field's own comment says that Cancel therefore only reaches the most recent call. That is adequate only if calls never overlap, and nothing in the start of ActionAsync prevents a second call from beginning while the first is still waiting for methods.

Take two overlapping calls, A and B. A stores trigger TA and subscribes its CancellationTokenSource to it, then B stores trigger TB in the same field. When Cancel runs, it completes TB, so B's source is cancelled. TA is no longer referenced by the field and is never completed, so A's source stays uncancelled unless the caller's token fires. With one trigger per call held in a collection, the same Cancel completes both TA and TB, and both sources are cancelled.

There is also a narrower race within a single call. ActionAsync writes _cancelTrigger near its start and reads the field again later, when it attaches the continuation. If Cancel completes TA and B then replaces the field before A reaches the ContinueWith line, A subscribes to TB. The cancellation that was meant for A is lost, although A was the most recent call when Cancel ran. A call that holds its own trigger in a local variable cannot pick up another call's trigger.

I want each call to own its cancellation state and the handler to know which calls are in progress. A small private nested class, CallCancellation, holds the trigger for one call. Its constructor adds it to a HashSet on the handler, and its Dispose removes it. ActionAsync creates one instance before its try block and disposes it in the finally block, so a successful response, a rejected argument and an exception all release the entry.

The smaller alternative is to keep one shared trigger and create a new one only after Cancel has completed the old one. Every overlapping call would then subscribe to the same trigger. However, each finished call would leave its continuation, and the source which that continuation captures, attached to a trigger that may never complete. In a long session where nobody cancels, that grows with every request. Per-call triggers become unreachable once the call is over, so I prefer them.

Another option is to store the CancellationTokenSource objects themselves and have Cancel call Cancel on each. I decide against it because CancellationTokenSource.Cancel runs the registered callbacks on the calling thread. Today Cancel only completes a TaskCompletionSource, and the ContinueWith continuation is queued to a scheduler, so the provider's reaction does not run inside Cancel. Keeping the trigger and its continuation preserves that. It also means that an exception from a token callback does not surface in whoever calls Cancel.

Keeping the trigger separate from the linked source has a second benefit. The trigger exists before the argument check, while the source is linked only once the arguments are accepted. If Cancel arrives between those two points, the trigger is already complete when CreateLinkedSource attaches the continuation, so the continuation is scheduled at once and the source is still cancelled. Linking the source at the start instead would make CreateLinkedTokenSource run for invalid arguments too. A problem with the caller's token could then take the place of the InvalidArgument response.

The collection needs a lock, because Cancel is presumably called from a different thread than the one running ActionAsync, and the finally block can run on a thread pool thread. HashSet is not safe for concurrent changes. Cancel copies the entries to an array under _callsLock and completes the triggers after releasing it, so the lock is held only for short collection operations. A ConcurrentDictionary would also work, but it would need a key and a dummy value for what is only a set.

The copy leaves one window: a call can end after Cancel has taken the array but before its trigger is completed. The continuation then runs against a source that the using block has already disposed. The present code meets the same situation when Cancel arrives after a fetch has finished, and it swallows ObjectDisposedException there. I keep that catch in the continuation, so the late signal does nothing.

The quiet cases must stay quiet. Before any ActionAsync call, the present null check makes Cancel do nothing; with the new code the array is empty and the loop has no iterations. If A has finished and Cancel runs before B starts, the present code completes TA and B then creates a fresh trigger, so B is unaffected. With the new code A has already been removed, nothing is completed, and B again starts with its own fresh trigger. Repeated cancellation stays harmless because TrySetResult returns false the second time instead of throwing.

What the caller receives after cancellation does not change. If the provider reacts to the token by throwing, the exception is still turned into the UnExpectedException response just above the finally block. A dedicated code for cancellation might be useful, but that would change what the touchscreen sees, so it does not belong here. The visible difference is that earlier overlapping calls can now end this way after Cancel, where today they continue.

TouchscreenLinkFactory constructs this handler and also passes its type as a classType, so the constructor and the public members must keep their signatures, and they do. How long the factory's instance lives, and whether several requests share it, still has to be checked. The comments need care as well: the file header and the field comment both describe one replaceable trigger, which would be false afterwards, so they have to describe the set of calls in progress instead.

The main test should use a fake provider that records each token and holds its task open. It starts two calls, invokes Cancel once and expects both tokens to become cancelled. Because the continuation is queued, the test must wait for each token with a time limit rather than check it immediately. Further cases should pin down that Cancel with no call running does not disturb the next call, that cancelling twice does not throw, and that a call rejected for its argument type leaves later calls working. A last case should confirm that the caller's own token still cancels only its own call.

@@ -2,10 +2,11 @@
  * Serves the touchscreen's request for the list of methods. ActionAsync checks the argument type,
  * fetches methods from the provider, converts each one into a MethodDTO with only its id and name,
  * and wraps the list in a success response. Failures become error responses through
- * TouchscreenLinkNotificationHandler. Cancel signals the call in progress through the shared
- * _cancelTrigger field, which each ActionAsync call replaces.
+ * TouchscreenLinkNotificationHandler. Every ActionAsync call has its own CallCancellation, which is
+ * listed in _callsInProgress until the call ends, and Cancel signals all the calls listed there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,10 +36,15 @@
         private readonly IDcrLogger _dcrLogger;
 
         /// <summary>
-        /// Replaced at the start of every ActionAsync call, so Cancel only reaches the most recent
-        /// call.
+        /// Guards _callsInProgress, since ActionAsync and Cancel can run on different threads.
         /// </summary>
-        private TaskCompletionSource<EmptyType> _cancelTrigger;
+        private readonly object _callsLock = new object();
+
+        /// <summary>
+        /// Holds one entry for every ActionAsync call that has not ended yet, so Cancel reaches all
+        /// of them and not only the most recent one.
+        /// </summary>
+        private readonly HashSet<CallCancellation> _callsInProgress = new HashSet<CallCancellation>();
         #endregion
 
         #region IGetMethodsRequestHandler Members
@@ -54,13 +60,13 @@
 
         public async Task<IRequestActionResponse> ActionAsync(ICommandArguments arguments, int timeoutMs, CancellationToken cancellationToken)
         {
+            // Created before the argument check, so a Cancel that arrives before the fetch starts
+            // is not lost. The finally block removes the call again.
+            var call = new CallCancellation(this);
+
             try
             {
                 _dcrLogger.Info(() => $"Entering {nameof(ActionAsync)}, {nameof(arguments)}: {arguments}, {nameof(timeoutMs)}: {timeoutMs}");
-
-                // This is created before the argument check, so Cancel has a trigger to complete
-                // even while an invalid request is being rejected.
-                _cancelTrigger = new TaskCompletionSource<EmptyType>();
 
                 // Null arguments are accepted and take the same path as a valid
                 // GetMethodsArguments; only a non-null argument of another type is rejected.
@@ -70,14 +76,9 @@
                     return TouchscreenLinkNotificationHandler.NotifyAndReturnError(RequestCommands.GetMethods.ToString(), ErrorCodes.InvalidArgument);
                 }
 
-                //link local cts to cancellationToken & local cancellation trigger
-                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-                {
-                    // The continuation can run after the using block has disposed cts, for example
-                    // when Cancel is called after the fetch has finished, so
-                    // ObjectDisposedException is swallowed there.
-                    _cancelTrigger.Task.ContinueWith(_ => { try { cts.Cancel(); } catch (ObjectDisposedException) { } });
-
+                //link local cts to cancellationToken & this call's cancellation trigger
+                using (var cts = call.CreateLinkedSource(cancellationToken))
+                {
                     _dcrLogger.Info(() => $"Fetching matching methods in {nameof(ActionAsync)}");
                     // The provider is queried with a filter whose SampleId is empty, and the
                     // cancellation comes from either the caller's token or Cancel.
@@ -117,15 +118,77 @@
             }
             finally
             {
+                // From here on Cancel no longer finds this call.
+                call.Dispose();
                 _dcrLogger.Info(() => $"Exiting {nameof(ActionAsync)}");
             }
         }
 
         public void Cancel()
         {
-            // TrySetResult makes repeated calls harmless, and the null check makes a call before
-            // any ActionAsync a no-op.
-            _cancelTrigger?.TrySetResult(default(EmptyType));
+            CallCancellation[] calls;
+            lock (_callsLock)
+            {
+                calls = _callsInProgress.ToArray();
+            }
+
+            // The triggers are completed outside the lock. With no call in progress the array is
+            // empty and this is a no-op.
+            foreach (var call in calls)
+            {
+                call.Cancel();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Cancellation state of one ActionAsync call. Creating it adds the call to the handler's
+        /// calls in progress, and disposing it removes the call again.
+        /// </summary>
+        private sealed class CallCancellation : IDisposable
+        {
+            private readonly GetMethodsRequestHandler _handler;
+            private readonly TaskCompletionSource<EmptyType> _trigger = new TaskCompletionSource<EmptyType>();
+
+            public CallCancellation(GetMethodsRequestHandler handler)
+            {
+                _handler = handler;
+                lock (_handler._callsLock)
+                {
+                    _handler._callsInProgress.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Creates a source that is cancelled by the given token or by Cancel. ActionAsync
+            /// disposes it.
+            /// </summary>
+            public CancellationTokenSource CreateLinkedSource(CancellationToken cancellationToken)
+            {
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // The continuation can run after ActionAsync has disposed cts, for example when
+                // the fetch finishes while Cancel is running, so ObjectDisposedException is
+                // swallowed there.
+                _trigger.Task.ContinueWith(_ => { try { cts.Cancel(); } catch (ObjectDisposedException) { } });
+                return cts;
+            }
+
+            public void Cancel()
+            {
+                // TrySetResult makes repeated calls harmless.
+                _trigger.TrySetResult(default(EmptyType));
+            }
+
+            public void Dispose()
+            {
+                lock (_handler._callsLock)
+                {
+                    _handler._callsInProgress.Remove(this);
+                }
+            }
         }
 
         #endregion
